At a map panel's business, a character the player has not unlocked yet leaves an empty spot, exactly like a slot that has no character at all. Players get no hint that somebody is still missing there. Let designers optionally assign a stand-in graphic per slot that appears while that slot's character is locked and disappears once it is unlocked. Panels with none assigned must look as they do now.

UpdateCharacterDisplay reduces each slot to one boolean. `unlocked` is false when the slot index is past the end of the associated characters, and equally false when there is a character the player does not own yet. The display only follows that boolean and hides everything that is not unlocked, so two quite different situations look the same on the map. The information needed to tell them apart is already there: `characterData` is null in the first case and set in the second.

Take a business with three associated characters, a panel with four slots, and a player who owns only the first character. Today `unlocked` comes out as true, false, false, false, and slots 1, 2 and 3 are all blank. With the new condition, `characterData != null && !unlocked`, the stand-ins get false, true, true, false: slots 1 and 2 show that someone is missing, and slot 3 stays blank because no character belongs there. When the second character is unlocked and the display refreshes, slot 1 evaluates to false and its stand-in goes away.

I considered keeping the character image itself active and tinting it as a silhouette. That would blur what an active image means: GetCharacterImages is there to return the characters shown at the business, and the map panel item hands that result on, so locked characters could slip into it. The character's look also comes from a prefab placed under the image, so a tint on the image probably would not reach it. A separate list of objects, matched to `_characterImages` by index, leaves the images and their active state alone. The one trap is parenting a stand-in under its character image, where it would be hidden along with it, so the tooltip on the field says not to do that.

The list is optional in every respect. It starts empty, may be shorter than the image list, and may contain unassigned entries; the helper checks both the index and the reference before touching anything. An existing panel with nothing assigned therefore behaves as before. Cleanup has to hide the stand-ins too, since it drops the business, and a panel set up again for another one should not carry over graphics from the last. It walks the whole stand-in list, so an entry beyond the number of image slots is switched off as well. The summary on UpdateCharacterDisplay only speaks of hiding the rest, so it needs to mention the stand-ins.

A test should pin down the four-slot example above, the switch from stand-in to character after an unlock followed by a refresh, and that all stand-ins are inactive after Cleanup. It should also run a panel with an empty list and one with a list shorter than the slots, checking that neither throws and that GetCharacterImages still returns only the unlocked character's image.

@@ -11,6 +11,9 @@
     #region Inspector Data
     [SerializeField]
     private List<Image> _characterImages = new List<Image>();
+    [SerializeField]
+    [Tooltip("Optional, matched to the character images by index. Shown while the slot's character is locked. Must not be a child of the character image.")]
+    private List<GameObject> _lockedPlaceholders = new List<GameObject>();
     [SerializeField]
     private MapTradeCharacter _tradeCharacter;
     #endregion
@@ -39,12 +42,29 @@
             _tradeCharacter.HideTrade(false);
         }
 
+        for (int i = 0; i < _lockedPlaceholders.Count; i++)
+        {
+            SetLockedPlaceholderVisible(i, false);
+        }
+
         _populatedSlots.Clear();
         _business = null;
     }
 
     /// <summary>
+    /// Shows or hides the locked placeholder of a slot, if the slot has one.
+    /// </summary>
+    private void SetLockedPlaceholderVisible(int index, bool visible)
+    {
+        if (index < _lockedPlaceholders.Count && _lockedPlaceholders[index] != null)
+        {
+            _lockedPlaceholders[index].SetActive(visible);
+        }
+    }
+
+    /// <summary>
     /// Shows each associated character the player has unlocked in its slot, hides the rest.
+    /// A slot whose character is still locked shows its placeholder instead, if it has one.
     /// </summary>
     public void UpdateCharacterDisplay()
     {
@@ -64,6 +84,9 @@
 
             CharacterData characterData = i < characters.Count ? characters[i] : null;
             bool unlocked = characterData != null && UserData.current.IsUnlocked(UpgradeableType.Character, characterData, null);
+
+            // A slot without any character stays empty, only a locked character gets a placeholder.
+            SetLockedPlaceholderVisible(i, characterData != null && !unlocked);
 
             if (unlocked && !_populatedSlots.Contains(i))
             {
